After a compile, the motor's bus binding cannot say whether it got what it needed. The compiler can record that a group or a fast output is needed, but not a fast input, and anyone who wants to know whether a needed slot went unassigned must compare raw slot values with the "not assigned" number. We want the binding to record a fast input need too, forgotten with the others when the links are cleared, to tell for each slot whether it is assigned, and to report which needed slots are missing, by asset name, and whether any are.

The binding has three slots: a group, a fast input and a fast output. Each holds a number, and `NotAssigned`, which is 255, is the number that means nothing was given. Next to that, the compiler sets flags that say what the function asked for. Both halves of the question "did this motor get what it needs" are therefore on this class, but nothing here brings them together.

The flags are also uneven. `ClearSigIdToModIdMap` resets `GroupIsNeeded` and `FastOutputIsNeeded`, and there is no third flag for the fast input, although the class summary speaks of fast input and output slots alike. Without that flag, a fast input left at 255 is ambiguous: it may be a slot nobody wanted, or one that the compiler failed to hand out. So I need a fast input need before any report on missing slots can cover all three.

I add `FastInputIsNeeded` in the same form as its neighbours, a plain settable property that starts out false. Whatever sets the existing flags probably lives in the compiler, and it has to start setting this one where a function asks for a fast input. Until it does, an unassigned fast input is simply not reported, which is the cautious side to err on, since the binding has no grounds to claim a need that nobody declared.

For the assigned state I want one place that knows the sentinel. A private `IsAssigned` compares the slot's value with `NotAssigned`, and three small properties expose the answer per slot. The comparison is for inequality with 255 and not for a value above zero, because only 255 is documented as meaning unassigned. A group of 0 must count as a real group, and a test that treated 0 as empty would give a false alarm for it.

The report itself is `GetMissingSlots`, which returns the asset names of slots that are needed and still unassigned. I considered returning only a boolean, but a caller that wants to tell the user what went wrong would then have to repeat the three comparisons to find the culprit. Names fit better than a new enumeration, because the class already publishes constants such as `AssetFastOutput` for exactly these slots. `AllNeededSlotsAssigned` sits on top for callers that only want a yes or no, and it asks the same method, so the two answers cannot drift apart.

Take a motor where `GroupIsNeeded` and `FastOutputIsNeeded` are true, the group is 3 and the fast output is 255. Today the class offers the flags and the raw numbers, and the caller has to know that 255 is special. With the new members, `GroupIsAssigned` is true, `FastOutputIsAssigned` is false, `GetMissingSlots` returns a single entry, "FastOutput", and `AllNeededSlotsAssigned` is false. If the fast output then receives slot 0, the list becomes empty and the overall answer turns true.

The opposite case matters just as much. A motor whose three slots all hold 255 but which has no need flag set reports nothing missing, because an unassigned slot is normal when the function does not ask for it. If `FastInputIsNeeded` is then set, the list holds the fast input's name alone. When several slots are missing the order is always group, fast input, fast output, so a message built from the list reads the same each time.

Clearing needs care. `ClearSigIdToModIdMap` has to reset the new flag as well, otherwise a need from an earlier compile would survive into the next one and show up as a missing slot that nobody wants any more. The method resets the links and the flags but leaves the slot values alone, and I keep it that way. It follows that a number left over from an earlier compile still counts as assigned, so the answer is meaningful only once the compiler has done its assigning. I say so in the comment on `GetMissingSlots` instead of silently resetting values that other code may rely on.

I deliberately keep the new state out of the saved form. The needs are recomputed by the compiler and the assigned state follows from the values, so storing either would only add something that can go stale. `OnGetSerializedParameter` therefore needs no new field. The lookup in `IsSigMotorUsed` also keeps its behaviour, since linked signals and assigned slots are separate questions.

A test should pin down four things: that no need means an empty list even with all slots at 255, that each need on its own reports exactly its own slot, that 0 counts as assigned while 255 does not, and that clearing forgets all three needs. A further case with all three needed and none assigned fixes the order of the names and the false overall answer.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Binding of the motor to the smart bus: the motor group and the fast input/output slots the
     /// compiler assigns, and the motor signals (with their modules) linked at compile time.
+    /// Also tells which of the needed slots are still without a value.
     /// </summary>
     public class MotorModule : FunctionOptionBase
     {
@@ -17,7 +18,8 @@
         public const string AssetFastOutput = "FastOutput";
 
         /// <summary>
-        /// Slot value meaning "not assigned"
+        /// Slot value meaning "not assigned". A needed slot that holds it is reported
+        /// by <see cref="GetMissingSlots"/>
         /// </summary>
         public const int NotAssigned = 255;
 
@@ -37,6 +39,31 @@
         /// </summary>
         public bool FastOutputIsNeeded { get; set; }
 
+        /// <summary>
+        /// Set by the compiler when the function asks for a fast input
+        /// </summary>
+        public bool FastInputIsNeeded { get; set; }
+
+        /// <summary>
+        /// True when the motor has a group
+        /// </summary>
+        public bool GroupIsAssigned => IsAssigned(Group);
+
+        /// <summary>
+        /// True when the motor has a fast input slot
+        /// </summary>
+        public bool FastInputIsAssigned => IsAssigned(FastInput);
+
+        /// <summary>
+        /// True when the motor has a fast output slot
+        /// </summary>
+        public bool FastOutputIsAssigned => IsAssigned(FastOutput);
+
+        /// <summary>
+        /// True when every slot the function needs is assigned
+        /// </summary>
+        public bool AllNeededSlotsAssigned => GetMissingSlots().Count == 0;
+
         public MotorModule(int id, int ownerId, string systemName, ILocalizationKey locKey)
             : base(id, ownerId, systemName, locKey)
         {
@@ -53,6 +80,7 @@
             _sigIdToModId.Clear();
             GroupIsNeeded = false;
             FastOutputIsNeeded = false;
+            FastInputIsNeeded = false;
         }
 
         /// <summary>
@@ -69,6 +97,38 @@
         public bool IsSigMotorUsed(int sigId, int modId)
         {
             return _sigIdToModId.ContainsKey(sigId) || _sigIdToModId.ContainsValue(modId);
+        }
+
+        /// <summary>
+        /// Asset names of the slots that are needed but not assigned, in the order group, fast input,
+        /// fast output. Ask only after the compiler has assigned the slots: a value left from an
+        /// earlier compile counts as assigned.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingSlots()
+        {
+            var missing = new List<string>();
+
+            if (GroupIsNeeded && !GroupIsAssigned)
+            {
+                missing.Add(AssetGroup);
+            }
+
+            if (FastInputIsNeeded && !FastInputIsAssigned)
+            {
+                missing.Add(AssetFastInput);
+            }
+
+            if (FastOutputIsNeeded && !FastOutputIsAssigned)
+            {
+                missing.Add(AssetFastOutput);
+            }
+
+            return missing;
+        }
+
+        private static bool IsAssigned(AssetInt slot)
+        {
+            return slot.Value != NotAssigned;
         }
 
         protected override JSonParameter OnGetSerializedParameter()
